RequestSigner.Verify throws an ArgumentException when the request it checks cannot be written as canonical text: a field is null or holds a line break, or the extra line is missing or present against the scheme. A verifier should answer yes or no about what arrived, and such a request has no signature that could match, so the answer is false. Please make Verify return false in these cases. Signing such a request must keep failing with the same exceptions and messages, a missing scheme must still throw, and signatures of well-formed requests must not change.

Verify is asked a question with two answers, and for one group of inputs it gives neither. Its documentation promises that it never throws for a malformed signature, and the catch on FormatException keeps that promise. The last line, however, recomputes the signature from request.ToSigningBytes(), and that probably just encodes what ToSigningString returns. ToSigningString refuses some requests with an ArgumentException, and nothing in Verify stands between that exception and the caller.

The refusals fall into three groups. A scheme with HasExtraLine needs a non-null ExtraLine; a scheme without one must have a null ExtraLine; and every text field in the rows array must be non-null and free of '\n' and '\r'. Those rules are right, because the lines are joined with a line break and a field that carried one would blur where it ends. What is wrong is only how a broken rule reaches somebody who is verifying.

For the signing side an exception is the proper answer. The caller assembled the request itself, so a line break in Subject is a mistake in its own code, and the message names the member to look at. The connector client signs its outgoing requests through Sign, so it belongs to this side and should go on hearing about such mistakes loudly.

For the verifying side the same exception is misplaced. A receiver probably fills a SignedRequest from the headers and path it was sent, so whether ExtraLine is null depends on the sender and not on the receiver's code. If no canonical text exists, no signature over it exists either, and the sentence that Verify returns true when the signature is the exact signature of the request already settles the result: it is false.

A concrete case makes the present behaviour plain. Take a scheme labelled S-1 that declares no extra line, and a request whose ExtraLine is "x". With a signature that decodes cleanly, Verify reaches ToSigningBytes and the caller gets an ArgumentException saying "The scheme S-1 signs no extra line." With the signature "!!", the decoder throws FormatException, the catch returns false, and the request is never looked at. The same bad request gives an exception or a plain false depending on whether the signature is readable. At least one connector declares its scheme with a label alone, so this combination is not far-fetched.

A second case is a Subject of "a\nb" under the same scheme with ExtraLine null. Today a readable signature leads to "A canonical line holds no line break (Subject)." thrown out of Verify. Afterwards Verify answers false, while Sign on that very request still throws that text with Subject as the parameter name. With Subject "ab" nothing changes at all: the rules find no fault and the comparison runs as it does now.

The shortest remedy would be to catch ArgumentException around the last line of Verify. I do not want that, because ArgumentNullException derives from ArgumentException. A request with no Scheme would then quietly fail to verify, although a receiver picks the scheme itself and a null there is a wiring mistake. A catch would also swallow any argument error from the hashing or comparison calls, and it would use an exception for an ordinary outcome.

Repeating the rules inside Verify is no better. There would be two lists of fields to keep in step, and a field checked in one and forgotten in the other would bring the exception back. So I take the rules out of ToSigningString and put them in one internal method on SignedRequest, FindFault, which returns the message and member of the first broken rule, or null when there is none. ToSigningString throws what it finds and Verify returns false when it finds anything.

The order of the rules has to survive the move. The two extra-line rules come first, and then the fields in the order of the rows array, where ExtraLine sits after MutationId and before ContentType. If a request breaks several rules, signing must still report the same one as today, with the same message and parameter name. I therefore move the conditions and texts as they stand, and only replace the local for the extra line with ExtraLine ?? "" in the array.

Scheme needs its own thought. ToSigningString starts with ArgumentNullException.ThrowIfNull(Scheme), and that stays. Verify will now call FindFault before it calls ToSigningBytes, so FindFault must make the same check before it reads HasExtraLine; otherwise a null scheme would surface as a NullReferenceException. With the check in place, the exception type and the parameter name Scheme are what they are now.

Where Verify asks about faults also matters a little. I put the question after the signature has been decoded and before the comparison. A request with a null Scheme and an unreadable signature returns false today, since the decoder fails first, and asking earlier would turn that into an exception. Placed where it is, the only results that change are those that used to be an ArgumentException about the request's own content.

A null field deserves a word, because it could be seen as the receiver's mistake and not the sender's. The present rule treats null and a line break in one condition with one message, and a header that did not arrive may well come through as null. I keep the two together: neither has a canonical line, so neither verifies. The cost is that ToSigningString runs the rules a second time after Verify has run them, which is a scan of a handful of short strings and not worth a second path that skips it.

Nothing about the signed bytes may move. The label, the order of the lines and the body hash are not part of this, and ToSigningString goes on using its local extraLine exactly as before once the rules have passed. The comments do need to follow: the summary of Verify has to cover requests as well as signatures, Sign should state when it throws, and the description of SignedRequest should say that an ill-formed request can be built but has no canonical text.

Tests should first pin the changed answers. With a readable signature and a non-empty key, Verify returns false for a missing extra line under a scheme that wants one, for an extra line under a scheme that does not, for a '\n' and a '\r' in a field, and for a null field. Beside each, Sign on the same request still throws ArgumentException with its present message and parameter name. Two more hold the edges: a null Scheme with a readable signature still throws ArgumentNullException from Verify, and a well-formed request signed by Sign verifies true under the same key, both with and without an extra line.

@@ -6,10 +6,15 @@
 
 /// <summary>
 /// Signs and verifies connector requests with HMAC-SHA256 over the canonical request text.
+/// A request that breaks the rules of that text has no signature. Signing one is the caller's own
+/// mistake and throws; verifying one is a question about what arrived, and the answer is false.
 /// </summary>
 public static class RequestSigner
 {
     /// <summary>The unpadded base64url signature of <paramref name="request"/> under <paramref name="key"/>.</summary>
+    /// <exception cref="ArgumentException">
+    /// The key is empty, or the request has no canonical text; the message says which rule it breaks.
+    /// </exception>
     public static string Sign(SignedRequest request, ReadOnlySpan<byte> key)
     {
         ArgumentNullException.ThrowIfNull(request);
@@ -21,8 +26,10 @@
 
     /// <summary>
     /// True when <paramref name="signature"/> is the exact signature of <paramref name="request"/>
-    /// under <paramref name="key"/>. Never throws for a malformed signature: an unreadable signature
-    /// simply does not verify.
+    /// under <paramref name="key"/>. Never throws for a malformed signature or for fields that make
+    /// no canonical text: an unreadable signature simply does not verify, and neither does a request
+    /// that could not have been signed. A request without a scheme is still the caller's mistake and
+    /// throws once the signature has been read.
     /// </summary>
     public static bool Verify(SignedRequest request, ReadOnlySpan<byte> key, string? signature)
     {
@@ -35,6 +42,10 @@
         // turns that into a failed check.
         try { received = Base64Url.DecodeFromChars(signature.AsSpan()); }
         catch (FormatException) { return false; }
+        // The fields come from whoever sent the request. When they make no canonical text there is
+        // no signature to compare with, so the check fails here and ToSigningBytes is never asked
+        // for bytes it would refuse to produce.
+        if (request.FindFault() is not null) return false;
         // Compare the recomputed and received signatures in time that does not depend on where
         // they first differ; a signature that decodes to another length simply fails to match.
         return CryptographicOperations.FixedTimeEquals(HMACSHA256.HashData(key, request.ToSigningBytes()), received);
@@ -101,6 +112,9 @@
 /// content carries one and the empty string otherwise.
 /// <see cref="ExtraLine"/> is the one line an extended scheme adds: null under a scheme
 /// that signs none, and a line break never.
+/// A request that breaks these rules can still be built, because a receiver fills one from what it
+/// was sent. It has no canonical text: <see cref="ToSigningString"/> throws for it, and
+/// <see cref="RequestSigner.Verify"/> returns false.
 /// </summary>
 public sealed record SignedRequest(
     SignedRequestScheme Scheme,
@@ -128,35 +142,8 @@
         ArgumentNullException.ThrowIfNull(Scheme);
         var scheme = Scheme;
         var extraLine = ExtraLine ?? "";
-        // The extra line must be present exactly when the scheme declares one. Otherwise two
-        // schemes could produce the same text and share signatures.
-        if (scheme.HasExtraLine && ExtraLine is null)
-        {
-            throw new ArgumentException(
-                $"The scheme {scheme.Label} signs an extra line ({scheme.ExtraLineHeader}); the request names none.",
-                nameof(ExtraLine));
-        }
-        if (!scheme.HasExtraLine && ExtraLine is not null)
-        {
-            throw new ArgumentException($"The scheme {scheme.Label} signs no extra line.", nameof(ExtraLine));
-        }
-
-        var rows = new (string? Value, string Member)[]
-        {
-            (KeyId, nameof(KeyId)), (InstallationId, nameof(InstallationId)), (TargetOrigin, nameof(TargetOrigin)),
-            (Method, nameof(Method)), (RawPath, nameof(RawPath)), (RawQuery, nameof(RawQuery)),
-            (Nonce, nameof(Nonce)), (Subject, nameof(Subject)), (MutationId, nameof(MutationId)), (extraLine, nameof(ExtraLine)),
-            (ContentType, nameof(ContentType)),
-        };
-        foreach (var (value, member) in rows)
-        {
-            // Lines are joined with '\n', so a line break inside a field could move text into the
-            // next line. Two different requests would then sign the same bytes.
-            if (value is null || value.Contains('\n') || value.Contains('\r'))
-            {
-                throw new ArgumentException($"A canonical line holds no line break ({member}).", member);
-            }
-        }
+        // No text is made from a request that breaks a rule; whoever asks for it learns which one.
+        if (FindFault() is { } fault) throw new ArgumentException(fault.Message, fault.Member);
 
         // The line order is fixed: label, the seven fields through Timestamp, Nonce, Subject and
         // MutationId, then the optional extra line, ContentType and the body hash. Reordering
@@ -175,6 +162,49 @@
         return string.Join('\n', lines);
     }
 
+    /// <summary>
+    /// The first rule this request breaks, as a message and the member at fault, or null when it has
+    /// a canonical text. The rules stand here alone, so that signing and verifying cannot disagree
+    /// about them: <see cref="ToSigningString"/> throws what this finds, and
+    /// <see cref="RequestSigner.Verify"/> returns false. A missing <see cref="Scheme"/> is no such
+    /// fault and throws, because the scheme is chosen by the code that builds the request.
+    /// </summary>
+    internal (string Message, string Member)? FindFault()
+    {
+        ArgumentNullException.ThrowIfNull(Scheme);
+        // The extra line must be present exactly when the scheme declares one. Otherwise two
+        // schemes could produce the same text and share signatures.
+        if (Scheme.HasExtraLine && ExtraLine is null)
+        {
+            return (
+                $"The scheme {Scheme.Label} signs an extra line ({Scheme.ExtraLineHeader}); the request names none.",
+                nameof(ExtraLine));
+        }
+        if (!Scheme.HasExtraLine && ExtraLine is not null)
+        {
+            return ($"The scheme {Scheme.Label} signs no extra line.", nameof(ExtraLine));
+        }
+
+        // The first member at fault is the one reported, so the order here decides the message.
+        var rows = new (string? Value, string Member)[]
+        {
+            (KeyId, nameof(KeyId)), (InstallationId, nameof(InstallationId)), (TargetOrigin, nameof(TargetOrigin)),
+            (Method, nameof(Method)), (RawPath, nameof(RawPath)), (RawQuery, nameof(RawQuery)),
+            (Nonce, nameof(Nonce)), (Subject, nameof(Subject)), (MutationId, nameof(MutationId)),
+            (ExtraLine ?? "", nameof(ExtraLine)), (ContentType, nameof(ContentType)),
+        };
+        foreach (var (value, member) in rows)
+        {
+            // Lines are joined with '\n', so a line break inside a field could move text into the
+            // next line. Two different requests would then sign the same bytes.
+            if (value is null || value.Contains('\n') || value.Contains('\r'))
+            {
+                return ($"A canonical line holds no line break ({member}).", member);
+            }
+        }
+        return null;
+    }
+
     /// <summary>Lower-case hex SHA-256 of the exact body bytes.</summary>
     public static string BodyHash(ReadOnlySpan<byte> body) => Convert.ToHexStringLower(SHA256.HashData(body));
 
